The three user-defined filter coefficient lists (measurement, reference and cache) are each set up by their own copy of the same statements. The length limit, number format, default and save/recall value are repeated as bare literals, so adjusting one list can silently leave the others behind. The private setup steps also ask for values they never use. Rework this setup so that each shared rule is stated once and only real differences between the lists stand out. Keys, limits, formats, defaults, save/recall behaviour, SCPI commands and the way the factory is constructed must all stay as they are.

CreateParameters builds three list parameters by hand. Each one gets a Key, a SaveRecallType, an ElementType, a MaxLength of 1000, a DefaultValue holding a single 0, and a Value taken from that default. The measurement and reference blocks match statement for statement except for the field and the key. The cache block does the same work in a slightly different order.

The trouble is that these lists belong together, yet nothing in the code says so. The name _udFilterCoefCache suggests it holds coefficients on behalf of the other two, so its limit probably has to match theirs. If someone raises MaxLength to 2000 in the first block and stops there, the measurement list takes 2000 entries while the reference list and the cache still stop at 1000. That compiles cleanly and is easy to miss in review. The same goes for the "{0:F8}" format, and for the number 21 cast to SaveRecallType, which appears twice with no name.

I want one private helper that builds a coefficient list from the three things that really vary: the key, the element type and the save/recall value. The limit, the default and the initial value then live inside it, once each. The format and the save/recall value are needed by more than one call, so they become named constants. The constant for 21 keeps the same cast. The number is probably a combination of flags, but I would rather keep it verbatim than spell it out in member names I have not checked.

The element type needs some care. Today the measurement and reference lists each own a separate DoubleParameter, while the cache reuses the one from the measurement list. The tempting shortcut is to let the helper create a new DoubleParameter every time, but that would quietly break the sharing: a later change to the measurement element would no longer reach the cache. Giving all three a single instance would be wrong the other way, because it would tie the reference list to the measurement list. So the helper takes the element type as an argument, and the caller passes the same object for the measurement list and the cache and a fresh one for the reference list.

Taking the key "UserDefinedRefFilterCoef" as an example, the present statements give a list with save/recall 21, format "{0:F8}", a limit of 1000, and a default and value of one element, 0. The helper gives the same values when called with that key, a new DoubleParameter and the named constant. For "UdFilterCoefCache" the present code gives SaveRecallType.Preset, the measurement list's element type, the limit of 1000 and the same single 0, and the new call gives those too. A coefficient of 0.5 formatted with that string still reads 0.50000000.

There is one difference in sequence. The cache currently has its SaveRecallType set last, after Value, whereas the helper sets it straight after Key. The other two lists already use the helper's order, so I expect the setters not to care, but it is worth confirming that assigning Value does not depend on the save/recall setting. Each list still gets its own ListValue for the default, and Value still comes from DefaultValue, as now.

The signatures get the same treatment. CreateParameters accepts dict and measNode, yet it registers the serializer through the _dict field and needs only meas and dirName. ConnectScpi accepts measNode but starts from a fixed scpiBase string. Both methods are private, so I can narrow them safely, and the constructor then shows what each step really depends on. The constructor itself keeps its four arguments, since DDemodMeasurement creates the factory with the measurement, the dictionary, its SCPI name and a directory path. That leaves its node name argument without a use inside the class, which I accept rather than break the caller.

I leave the key strings as literals at the call sites. Saved states and other lookups probably rely on them, and seeing each one next to the field it fills makes a slip easy to spot. The serializer stays where it is, after the lists, so the order of construction is kept.

A test should construct the factory and check each of the three lists for its key, save/recall value, limit of 1000 and single zero default. It should also assert that the cache and the measurement list hold the same element type object while the reference list holds a different one, because that is the detail a later tidy-up would most easily lose.

@@ -10,6 +10,10 @@
     [DesignerCategory("")]
     public class UserDefinedFilterStateFactory : StateFactoryBase
     {
+        // Settings shared by the user defined filter coefficient lists
+        private const string FilterCoefFormat = "{0:F8}";
+        private const SaveRecallType FilterCoefSaveRecall = (SaveRecallType)21;
+
         // Data members
         private IDataDictionary _dict;
         private FilterCoefSerializer _filterCoefSerializer;
@@ -23,49 +27,39 @@
             : base("UserDefinedFilterStateFactory")
         {
             _dict = dict;
-            CreateParameters(meas, dict, measNode, dirName);
-            ConnectScpi(measNode);
+            CreateParameters(meas, dirName);
+            ConnectScpi();
         }
 
         // Create parameters
-        private void CreateParameters(IMeasurement meas, IDataDictionary dict, string measNode, string dirName)
+        private void CreateParameters(IMeasurement meas, string dirName)
         {
-            _userDefinedMeasFilterCoef = new ListParameter();
-            _userDefinedMeasFilterCoef.Key = "UserDefinedMeasFilterCoef";
-            _userDefinedMeasFilterCoef.SaveRecallType = (SaveRecallType)21;
-            _userDefinedMeasFilterCoef.ElementType = new DoubleParameter()
-            {
-                FormatString = "{0:F8}",
-            };
-            _userDefinedMeasFilterCoef.MaxLength = 1000;
-            _userDefinedMeasFilterCoef.DefaultValue = new ListValue(new double[] { 0 });
-            _userDefinedMeasFilterCoef.Value = _userDefinedMeasFilterCoef.DefaultValue;
-
-            _userDefinedRefFilterCoef = new ListParameter();
-            _userDefinedRefFilterCoef.Key = "UserDefinedRefFilterCoef";
-            _userDefinedRefFilterCoef.SaveRecallType = (SaveRecallType)21;
-            _userDefinedRefFilterCoef.ElementType = new DoubleParameter()
-            {
-                FormatString = "{0:F8}",
-            };
-            _userDefinedRefFilterCoef.MaxLength = 1000;
-            _userDefinedRefFilterCoef.DefaultValue = new ListValue(new double[] { 0 });
-            _userDefinedRefFilterCoef.Value = _userDefinedRefFilterCoef.DefaultValue;
-
-            _udFilterCoefCache = new ListParameter();
-            _udFilterCoefCache.Key = "UdFilterCoefCache";
-            _udFilterCoefCache.ElementType = _userDefinedMeasFilterCoef.ElementType;
-            _udFilterCoefCache.MaxLength = 1000;
-            _udFilterCoefCache.DefaultValue = new ListValue(new double[] { 0 });
-            _udFilterCoefCache.Value = _udFilterCoefCache.DefaultValue;
-            _udFilterCoefCache.SaveRecallType = SaveRecallType.Preset;
+            // the cache shares the element type of the measurement filter
+            DoubleParameter measElementType = new DoubleParameter() { FormatString = FilterCoefFormat };
+            DoubleParameter refElementType = new DoubleParameter() { FormatString = FilterCoefFormat };
+            _userDefinedMeasFilterCoef = CreateFilterCoefList("UserDefinedMeasFilterCoef", measElementType, FilterCoefSaveRecall);
+            _userDefinedRefFilterCoef = CreateFilterCoefList("UserDefinedRefFilterCoef", refElementType, FilterCoefSaveRecall);
+            _udFilterCoefCache = CreateFilterCoefList("UdFilterCoefCache", measElementType, SaveRecallType.Preset);
 
             // create the serializer
             _filterCoefSerializer = new FilterCoefSerializer(meas, dirName);
             _dict.Add("FilterCoefSerializer", _filterCoefSerializer);
         }
 
-        private void ConnectScpi(string measNode)
+        // Create one coefficient list, holding a single zero by default
+        private static IListParameter CreateFilterCoefList(string key, DoubleParameter elementType, SaveRecallType saveRecallType)
+        {
+            IListParameter coefList = new ListParameter();
+            coefList.Key = key;
+            coefList.SaveRecallType = saveRecallType;
+            coefList.ElementType = elementType;
+            coefList.MaxLength = 1000;
+            coefList.DefaultValue = new ListValue(new double[] { 0 });
+            coefList.Value = coefList.DefaultValue;
+            return coefList;
+        }
+
+        private void ConnectScpi()
         {
             string scpiBase = ":CALCulate:FILTer:COEFficient";
             SetScpiCommand(_userDefinedMeasFilterCoef, scpiBase + ":MEASure[:DATA]");
